Two of the control tests claim more than they check. The giro test says a second tap is ignored because the giro is still locked, but only looks at the sound, and never shows that the lock lifts once the spin ends. The turbo test never confirms that turbo is actually on at 3 s, or that the flame stays hidden during the countdown. Both tests should check what their comments state.

In the giro test, the lock after the first tap is inferred from one fact: a second tap at 0.2 s leaves `giro.audio.isPlaying` false. That check does not tell "still spinning, tap ignored" apart from other outcomes, such as the spin having already ended and the tap being swallowed, or the sound being muted while the state restarts. The test then waits until 0.6 s and asserts `Controller.giro` is false. It never checks that the button accepts a tap again once the spin is over. A button that locked itself for good would pass every assertion there.

The fix is to assert the state directly. At 0.2 s, `Controller.giro` must still be true next to the silent audio, so the comment's "still locked" is actually checked. After the existing false check at 0.6 s, one more tap on the same rect must make `Controller.giro` true and start the sound. I stop the sound by hand again, as the test already does, and run 0.6 s before asserting the giro is off. That bound comes from the test's own observation that a spin ends within 0.6 s. It matters because the crouch section that follows should not run while a giro is in progress. I chose to check `Controller.giro` rather than time the sound, because the sound is stopped by hand and is a weaker signal of the lock.

The turbo test holds accelerate through the Ready_GUI countdown. At 1.9 s it checks only `Player_Handle.turbo` is false. At 3 s it checks only the flame renderer and the camera's local z. The flame is never shown to be hidden during the countdown, so a flame that shows early would pass. Turbo itself is never shown to be on at 3 s. The flame and camera could react to something other than turbo, and the later release check, which expects turbo to be false within 0.1 s, would then pass trivially. I add `Assert.False(flame.renderer.enabled)` at 1.9 s and `Assert.True(Player_Handle.turbo)` at 3 s. The comment about what holds at 3 s moves above the assertions and now names turbo as well.

Here is an example. Suppose a `Turbo` component enables the flame whenever accelerate is held, countdown or not. Today the test reaches 3 s without complaint. With the new lines it fails at 1.9 s on the flame check. Suppose instead the giro button never clears its lock. Today it passes, because the only check after 0.6 s is `Controller.giro == false`. With the new lines the third tap leaves `Controller.giro` false and the test fails there.

No existing assertion is loosened or removed. The extra giro run of 0.6 s only shifts the crouch and horn sections later in simulated time. Those sections measure their own frames from `Engine.Frame`, so their counts should probably be unaffected.

@@ -54,10 +54,20 @@
         giro.audio.Stop();
         Engine.Run(0.2f);
         Tap(new Rect(0, 0, 100, 100));
-        // A tap 0.2 s into the spin plays nothing, so the giro is still locked.
+        // A tap 0.2 s into the spin plays nothing while the giro is still running, so it is locked
+        // rather than already over.
         Assert.False(giro.audio.isPlaying);
+        Assert.True(Controller.giro);
         Engine.Run(0.4f);
         // By 0.6 s after the first tap the giro has ended.
+        Assert.False(Controller.giro);
+        // Once the spin is over the lock is released, and a new tap starts the giro and its sound
+        // again.
+        Tap(new Rect(0, 0, 100, 100));
+        Assert.True(Controller.giro);
+        Assert.True(giro.audio.isPlaying);
+        giro.audio.Stop();
+        Engine.Run(0.6f);
         Assert.False(Controller.giro);
 
         var crouches = player.AddComponent<Receiver>();
@@ -151,9 +161,13 @@
         // During the Ready_GUI countdown, holding accelerate gives no turbo at 1.9 s.
         Engine.Run(1.9f);
         Assert.False(Player_Handle.turbo);
+        // The flame stays hidden for the whole countdown.
+        Assert.False(flame.renderer.enabled);
         Engine.Run(1.1f);
+        // At 3 s turbo is on, the flame shows and the camera point is pulled back to about −0.2
+        // in local z.
+        Assert.True(Player_Handle.turbo);
         Assert.True(flame.renderer.enabled);
-        // At 3 s the flame shows and the camera point is pulled back to about −0.2 in local z.
         Assert.InRange(camera.transform.localPosition.z, -0.21f, -0.19f);
 
         Engine.Release();
